When a plugin id or a signal name breaks the naming rules, all the plugin contract can say is that it is invalid. Someone writing a manifest has to guess whether it is too short, too long or contains a forbidden character, and a trailing newline or a look-alike letter cannot be spotted by eye. The contract should be able to give one plain sentence with the first thing wrong: missing, a forbidden character and its position (made visible when it would not show clearly), or a length outside the limits. Which names are accepted must not change, nor how displayed text is escaped.

The rules for the two kinds of name are strict, and their answer is a bare bool. IsValidId is a null check followed by a regex match, and IsValidSignal has the same shape. Every refusal looks alike from the outside, although the patterns behind them refuse for quite different reasons: a character outside a short alphabet, or a length outside a fixed range.

That matters because the person who has to mend the name is usually the one who wrote the manifest. Take the id "com.example.Timer". Today IsValidId gives false and nothing else. The only fault is the capital T, but a reader of that false cannot tell it apart from an id that is too long. The rule is known here, so the explanation belongs here too, rather than being guessed again by each screen or endpoint that wants to show one.

The worst case is a fault that cannot be seen. Both patterns end in \z precisely so that a trailing newline does not slip through, which means "focus" followed by a newline is refused while it prints just like the good id. A Cyrillic letter U+0430 in the middle of "taps" is the same trap: it looks like a Latin a, and the refusal seems plainly wrong to whoever typed it.

So I want two questions beside the existing ones, IdProblem and SignalProblem. Each returns null for a name that is fine and one sentence for a name that is not. I keep IsValidId and IsValidSignal as they are, because other parts of the program rely on them: parsing a signal checks the id through IsValidId, and the settings mapping checks names through IsValidSignal.

One tempting design is to make the explanation the rule itself, so that a name is valid when no problem is found, and to drop the regexes. I decide against it. An id also becomes a path component, and the comment above the pattern says how much rests on it. I would rather leave that gate alone and consult the explanation only after the gate has refused. Then a slip in the wording code can at worst give a poor sentence; it can never let a name in.

The price is that the alphabet and the lengths are written twice, once in the pattern and once for the explanation. A generated regex needs a constant pattern, and an int constant cannot be joined into a constant string, so the lengths cannot simply be shared. I put the alphabets directly beside the patterns and have the comments tell the next person to keep them together. A test can hold them in step more firmly than a comment can.

The order of the checks matters. I look for a forbidden character first and at the length only afterwards. The patterns count UTF-16 units, and a name with an emoji in it has a unit count that does not match what its author counts. Once every character is known to be in the alphabet, the name is pure ASCII, and Length is exactly what a person would count. The same holds for the position: everything before the first bad character is ASCII, so its index plus one is an honest character number.

With that, "com.example.Timer" gives: The id has "T" at character 13; only lowercase letters a to z, digits, dots and hyphens are allowed. The signal name "on_air" gives "_" at character 3, with the list that leaves out dots, since a signal name may not hold one. That difference between the two alphabets is easy to forget, and the sentence spells it out at the moment it is needed.

For characters that do not show themselves clearly, I print the code point. The newline after "focus" becomes <U+000A> at character 6, and the Cyrillic letter in "taps" becomes <U+0430> at character 2. I do not use EscapeText for this, because it escapes by Unicode category, and a Cyrillic letter is an ordinary letter that it rightly leaves readable. In a name, anything beyond visible ASCII is suspect, so the test here is simply whether the character lies above the space and no higher than the tilde. A space is therefore shown as <U+0020>.

EscapeText already writes that same notation, in two spots: once for an unpaired surrogate and once for the hidden categories. A third hand-built copy would be one too many, so I give the format a small helper, CodePoint, and let all three use it. The output is the same: a lone 0xD800 still becomes <U+D800>, as the comment beside it promises, and a zero-width space still becomes <U+200B>, because the helper keeps the X4 format and the invariant culture.

Surrogates need some care in the explanation as well. A character above the basic plane takes two units, and printing only the first would name a code point that nobody typed. Rune.TryGetRuneAt gives the whole scalar when the pair is sound, so an emoji comes out as <U+1F600>, and it returns false for an unpaired half, where I fall back to the raw unit. No input makes it throw, since the index always comes from a search in the same string.

The remaining cases are short. Null and the empty string both give "The id is missing." or its signal counterpart, since telling an author that a blank field has length 0 helps nobody. "ab" gives a length of 2 against a shortest allowed 3. For a signal name the lower limit is 1, so after the empty case only the upper limit of 48 can fail. I phrase it as "has length" so that a one-letter id reads properly.

One boundary I leave where it is: IsLevelSignal stays a separate question. A name such as "level-2" fits the signal alphabet, so SignalProblem returns null for it, just as IsValidSignal returns true. Mixing the reservation of level names into this answer would break the simple promise that the explanation is null exactly when the name is valid, and a caller that refuses level names already has its own check for them.

That promise is the main thing a test should pin. Over a table of names, including lengths 2, 3, 64 and 65 for ids and 1, 48 and 49 for signals, the problem must be null exactly when the matching validity check is true. Running each printable ASCII character through a name of legal length would catch an alphabet drifting from its pattern. Beyond that I would fix the sentences for the capital letter, the trailing newline, the Cyrillic letter, an emoji and a lone surrogate, plus EscapeText on the last one.

@@ -95,6 +95,10 @@
     public const int MaxPort = 65535;
     public const int MaxPlugins = 32;
     public const int MaxSignals = 32;
+    /// <summary>Lengths of an id and of a signal name. The Id and SignalName patterns
+    /// spell the same numbers, since a pattern cannot take them from here.</summary>
+    public const int MinIdLength = 3, MaxIdLength = 64;
+    public const int MinSignalNameLength = 1, MaxSignalNameLength = 48;
     public const int MaxNameLength = 64;
     public const int MaxLabelLength = 64;
     public const int MinTtlSeconds = 1;
@@ -147,6 +151,11 @@
         return value.ValueKind == JsonValueKind.String && value.GetString() == "flash"
             ? Status.Camera : null;
     }
+
+    /// <summary>The one notation for a character that is named rather than shown:
+    /// <c>&lt;U+XXXX&gt;</c>, with at least four hex digits.</summary>
+    private static string CodePoint(int value) =>
+        "<U+" + value.ToString("X4", CultureInfo.InvariantCulture) + ">";
 
     /// <summary>
     /// Display-safe rendering of text a plugin chose. Strict UTF-16 decode: unpaired
@@ -169,7 +178,7 @@
                 // An invalid decode is an unpaired surrogate, so exactly one UTF-16 unit is
                 // escaped and skipped, for example a lone high surrogate 0xD800 becomes
                 // "<U+D800>".
-                sb.Append("<U+").Append(((int)span[0]).ToString("X4", CultureInfo.InvariantCulture)).Append('>');
+                sb.Append(CodePoint(span[0]));
                 span = span[1..];
                 continue;
             }
@@ -180,7 +189,7 @@
             if (cat is UnicodeCategory.Control or UnicodeCategory.Surrogate or UnicodeCategory.Format
                 or UnicodeCategory.PrivateUse or UnicodeCategory.LineSeparator
                 or UnicodeCategory.ParagraphSeparator or UnicodeCategory.OtherNotAssigned)
-                sb.Append("<U+").Append(rune.Value.ToString("X4", CultureInfo.InvariantCulture)).Append('>');
+                sb.Append(CodePoint(rune.Value));
             else
                 sb.Append(rune.ToString());
         }
@@ -234,11 +243,20 @@
     [GeneratedRegex(@"^[a-z0-9.-]{3,64}\z")]
     private static partial Regex Id();
 
+    // The pattern decides; this only lets IdProblem point at the character it refused.
+    // Keep the two in step.
+    private const string IdAlphabet = SignalAlphabet + ".";
+    private const string IdAlphabetInWords = "lowercase letters a to z, digits, dots and hyphens";
+
     /// <summary>
     /// Signal names also use \z, so a trailing newline cannot slip past the anchor.
     /// </summary>
     [GeneratedRegex(@"^[a-z0-9-]{1,48}\z")]
     private static partial Regex SignalName();
+
+    // As with IdAlphabet: the pattern decides, this explains. Keep the two in step.
+    private const string SignalAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789-";
+    private const string SignalAlphabetInWords = "lowercase letters a to z, digits and hyphens";
 
     /// <summary>
     /// A null id is rejected before the regex runs.
@@ -247,6 +265,54 @@
     /// <summary>Whole-name match on the device alphabet: lowercase, digits, hyphen,
     /// 1–48 characters.</summary>
     public static bool IsValidSignal(string name) => name != null && SignalName().IsMatch(name);
+
+    /// <summary>
+    /// The first thing wrong with an id, as a sentence for the person who wrote it,
+    /// or null exactly when <see cref="IsValidId"/> accepts it.
+    /// </summary>
+    public static string? IdProblem(string? id) =>
+        string.IsNullOrEmpty(id) ? "The id is missing."
+        : IsValidId(id) ? null
+        : NameProblem("id", id, IdAlphabet, IdAlphabetInWords, MinIdLength, MaxIdLength);
+
+    /// <summary>
+    /// The first thing wrong with a signal name, as a sentence for the person who
+    /// wrote it, or null exactly when <see cref="IsValidSignal"/> accepts it. A level
+    /// signal is a valid name here; IsLevelSignal is the question that tells it apart.
+    /// </summary>
+    public static string? SignalProblem(string? name) =>
+        string.IsNullOrEmpty(name) ? "The signal name is missing."
+        : IsValidSignal(name) ? null
+        : NameProblem("signal name", name, SignalAlphabet, SignalAlphabetInWords,
+            MinSignalNameLength, MaxSignalNameLength);
+
+    /// <summary>
+    /// Words for a name its pattern has already refused. Never decides whether a
+    /// name is valid.
+    /// </summary>
+    private static string NameProblem(
+        string what, string name, string alphabet, string alphabetInWords, int min, int max)
+    {
+        // Characters before length: once all of them are in the alphabet the name is ASCII,
+        // and Length is the number a person would count.
+        var at = name.AsSpan().IndexOfAnyExcept(alphabet.AsSpan());
+        if (at >= 0)
+        {
+            // Only visible ASCII is shown as itself. A newline cannot be seen, and a letter
+            // from another script can look just like an allowed one.
+            var shown = name[at] is > ' ' and <= '~'
+                ? "\"" + name[at] + "\""
+                : CodePoint(Rune.TryGetRuneAt(name, at, out var rune) ? rune.Value : name[at]);
+            return string.Create(CultureInfo.InvariantCulture,
+                $"The {what} has {shown} at character {at + 1}; only {alphabetInWords} are allowed.");
+        }
+        return name.Length < min
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"The {what} has length {name.Length}; the shortest allowed is {min}.")
+            : string.Create(CultureInfo.InvariantCulture,
+                $"The {what} has length {name.Length}; the longest allowed is {max}.");
+    }
+
     public static bool IsLevelSignal(string name) => LevelSignals.Contains(name);
     public static bool IsApiLevel(Status level) => ApiLevels.Contains(level);
 }
